The kind names "user", "team" and "group" are spelled out as bare strings in several methods of UserInfo. isGroup and isTeam repeat the same null-guarded comparison, and getScore is a long else-if ladder with its own copy of the comparisons. Tidy this so each kind name is written once and the ranking reads at a glance. Every result must stay exactly as it is today.

Today isGroup and isTeam each write out the same expression, userType not null and userType.Equals of a literal, differing only in the literal. getScore then handles the same kinds again with its own chain: a null check returning 3, then Equals against "user", "team" and "group" returning 3, 2 and 1, and a fall-through to 0. That makes three copies of the kind strings and two styles of comparison for one question: which kind is this entry? If a kind name is ever mistyped in one spot, isGroup and getScore would quietly disagree. The same mismatch would show up between getId, which relies on isGroup and isTeam, and getScore.

I want the kind names stored once, as private constants, and one private helper, hasUserType, that holds the null-guarded comparison. isGroup and isTeam become one-line calls to it. For getScore, I prefer a switch on userType over routing it through isGroup and isTeam. The ranking is a lookup from kind to number, and a switch lays that table out directly. It also lets null and "user" share one case that returns 3, which the present code spells out as two separate branches with the same result. C# permits a case null label in a switch on a string, and string switches compare ordinally and case-sensitively, as string.Equals(string) does. So the matching rules do not change. The constants are const, so they are legal case labels.

Nothing public changes shape. isGroup, isTeam, getId and getScore keep their names and signatures, and the new members are private. Newtonsoft ignores private constants and private methods, so the JSON mapping of the account object stays the same. Code elsewhere in the program only reaches userType through these methods, through getId, through clone, or by setting userType to "user" directly. That last path still matches the "user" constant. The summary on getScore still describes the behaviour correctly, so it stays as it is.

Case sensitivity is the edge worth pinning down. userType "Team" is not "team" under Equals, so isTeam is false and getScore gives 0 today. The switch gives 0 as well, because the case label matches exactly. An empty string also falls to the default and gives 0, as it does now. A test should cover each branch: null gives 3, "user" 3, "team" 2, "group" 1, and "admin" 0. It should also check that isGroup and isTeam are false when userType is null, so getId falls back to userId.

Two worked cases. With userType "group", the current isGroup evaluates "group".Equals("group") and returns true, and getScore walks past the null, "user" and "team" checks before returning 1. Under the new code, hasUserType("group") returns true and the switch goes straight to the group case, giving 1. With userType null, the current isTeam short-circuits to false and getScore returns 3 from its first branch. The new hasUserType short-circuits the same way, and the switch picks the null case and also returns 3.

@@ -66,14 +66,23 @@
             return o;
         }
 
+        private const string UserTypeUser = "user";
+        private const string UserTypeTeam = "team";
+        private const string UserTypeGroup = "group";
+
+        private bool hasUserType(string type)
+        {
+            return (userType != null && userType.Equals(type));
+        }
+
         public bool isGroup()
         {
-            return (userType != null && userType.Equals("group"));
+            return hasUserType(UserTypeGroup);
         }
 
         public bool isTeam()
         {
-            return (userType != null && userType.Equals("team"));
+            return hasUserType(UserTypeTeam);
         }
 
         /// <summary>
@@ -115,24 +124,18 @@
         /// </summary>
         public int getScore()
         {
-            if (this.userType == null)
+            switch (this.userType)
             {
-                return 3;
+                case null:
+                case UserTypeUser:
+                    return 3;
+                case UserTypeTeam:
+                    return 2;
+                case UserTypeGroup:
+                    return 1;
+                default:
+                    return 0;
             }
-            else if (this.userType.Equals("user"))
-            {
-                return 3;
-            }
-            else if (this.userType.Equals("team"))
-            {
-                return 2;
-            }
-            else if (this.userType.Equals("group"))
-            {
-                return 1;
-            }
-
-            return 0;
         }
     }
 }
